Every settings property names its store key twice: once as the property and once as a string literal passed to the indexer. Nothing ties the two together, so a copied line with a stale key compiles and silently swaps two fields. For the project and planner entries, the key should come from the property itself. Their stored names and values must stay exactly as they are today.

Each property in this class is a one-liner. Its getter casts this["Name"] to string, and its setter assigns this["Name"] = value, where "Name" is typed out again as a literal. The comment on ProjektBezeichnung says the key string must equal the property name. That rule rests only on care. These properties come in near-identical rows, and the Planer block alone has eight of them. The likeliest mistake is copying a row and renaming the property but not the literal. If PlanerVorname kept the key "PlanerName", it would compile, and both fields would share one stored value. No exception would be thrown, because "PlanerName" is a real setting.

The framework already offers a way to state the name only once. CallerMemberName, from System.Runtime.CompilerServices, fills a string parameter with the name of the calling member. Called from a property accessor, it yields the property name itself. So two small private helpers, GetSetting and SetSetting, can take the key from the caller and go through the same indexer. Each property then reduces to get { return GetSetting(); } set { SetSetting(value); }.

I considered nameof(PlanerFirma) in place of the literal. It is checked by the compiler, but the name still has to be written in each accessor, so the copy-and-forget mistake survives in a milder form. A dictionary or loop over the groups is ruled out because UserScopedSetting and DefaultSettingValue are per-property attributes. The settings store needs one real property per setting, so the properties must stay.

I take the two project entries and the eight Planer entries first. They sit together directly after Default, so the helpers can go right above them. Once the pattern is confirmed, the Installateur, Kunde and note entries can follow the same way. Until then, those properties still pass their key as a literal.

The stored key names do not change, because CallerMemberName produces exactly the strings the literals held today. Saved user.config values therefore keep loading. On a first run, reading PlanerFirma still gives "" from the default. After Settings.Default.PlanerFirma = "Haustechnik", the store holds "Haustechnik" under "PlanerFirma", as before. What changes is the copy-paste case. Today, a PlanerVorname row carrying this["PlanerName"] quietly overwrites the surname. With the helpers, that row can only ever address "PlanerVorname".

A misspelled property name with no matching setting still throws SettingsPropertyNotFoundException, just as a bad literal does today. The helper's comment says so, and it takes over the key-equals-name explanation that sat on ProjektBezeichnung. The only other edits are the new using directive and the new comment on ProjektBezeichnung. A test should pin the round trip for every Planer and Projekt property. It should set a distinct value on each one, read all of them back, and check that each property returns its own value and that none of them cross over.

@@ -4,6 +4,7 @@
  * values persist between runs only after Save is called on it.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace KwlInbetriebnahme.Properties
 {
@@ -19,50 +20,66 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// The key string must equal the property name: the store lists one setting per property,
-        /// and an indexer key without a matching setting throws SettingsPropertyNotFoundException.
+        /// Reads the setting named after the calling property: CallerMemberName supplies the
+        /// property name as key, so key and name cannot drift apart. The store lists one setting
+        /// per property, and a key without a matching setting throws
+        /// SettingsPropertyNotFoundException. Properties that still pass a key string to the
+        /// indexer must likewise use their own name.
+        /// </summary>
+        private string GetSetting([CallerMemberName] string key = null)
+        {
+            return (string)this[key];
+        }
+
+        private void SetSetting(string value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
+        /// Reads and writes through GetSetting and SetSetting, so its key is its own name.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ProjektBezeichnung { get { return (string)this["ProjektBezeichnung"]; } set { this["ProjektBezeichnung"] = value; } }
+        public string ProjektBezeichnung { get { return GetSetting(); } set { SetSetting(value); } }
 
         /// <summary>
         /// DefaultSettingValue("") makes a first run, or a user with nothing saved, read "" rather
         /// than null.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ProjektNummer { get { return (string)this["ProjektNummer"]; } set { this["ProjektNummer"] = value; } }
+        public string ProjektNummer { get { return GetSetting(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Planer, Installateur and Kunde each hold the same eight fields in the same order: Firma,
         /// Strasse, PlzOrt, Land, Name, Vorname, Telefon, Email.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerFirma { get { return (string)this["PlanerFirma"]; } set { this["PlanerFirma"] = value; } }
+        public string PlanerFirma { get { return GetSetting(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerStrasse { get { return (string)this["PlanerStrasse"]; } set { this["PlanerStrasse"] = value; } }
+        public string PlanerStrasse { get { return GetSetting(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerPlzOrt { get { return (string)this["PlanerPlzOrt"]; } set { this["PlanerPlzOrt"] = value; } }
+        public string PlanerPlzOrt { get { return GetSetting(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerLand { get { return (string)this["PlanerLand"]; } set { this["PlanerLand"] = value; } }
+        public string PlanerLand { get { return GetSetting(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerName { get { return (string)this["PlanerName"]; } set { this["PlanerName"] = value; } }
+        public string PlanerName { get { return GetSetting(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerVorname { get { return (string)this["PlanerVorname"]; } set { this["PlanerVorname"] = value; } }
+        public string PlanerVorname { get { return GetSetting(); } set { SetSetting(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerTelefon { get { return (string)this["PlanerTelefon"]; } set { this["PlanerTelefon"] = value; } }
+        public string PlanerTelefon { get { return GetSetting(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Strings are stored as given; nothing here checks the format of an e-mail address or
         /// phone number.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string PlanerEmail { get { return (string)this["PlanerEmail"]; } set { this["PlanerEmail"] = value; } }
+        public string PlanerEmail { get { return GetSetting(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Each property needs its UserScopedSetting attribute, since ApplicationSettingsBase only
